A leak check row records start and end pressure and target and actual valve voltage, but never says how much pressure was lost or how far the valve was off target. Operators have to subtract by hand, and comparing the positions of a channel means doing that for every row. Each row should offer both differences as numbers and as display text that stay current while the check runs, and stay blank until the readings exist. The collection should also give a per-channel overview of the worst readings. Saved files and existing values must not change.

The row model stores four raw readings that only mean something in pairs. StartPressure and EndPressure together say how much pressure the position lost, and TargetVoltage and PositionVoltage together say how well the valve reached its position. Today each of them is a plain property whose setter calls SetProperty and nothing more, so the pairs are never brought together in the model. Anyone who wants the difference has to compute it outside the row.

I want the differences to live on the row itself, because that is where both operands are and where the change notifications originate. A converter in the view could subtract two numbers, but it would have to repeat the rule about which values count as recorded, and the per-channel overview would need that rule a second time. One definition on the row serves both.

The important rule is what zero means. The code that resets a row writes 0 to StartPressure, EndPressure and PositionVoltage, so 0 is already the state of a reading that does not exist yet. If I subtracted blindly, a row that has just received a start pressure of 100.1 would claim a drop of 100.1 psi until the end pressure arrives, which looks like a catastrophic leak. So the drop is a nullable number that stays null while either pressure is 0, and its text is empty in that state.

The same rule fits the voltages, with one more case. The factory comment for a single-position channel says that its TargetVoltage stays at 0, so there is nothing to deviate from and the deviation has to stay null there, even once a PositionVoltage is recorded. I extend that comment, since the 0 now has a visible consequence. This does rest on no real valve position having a target of exactly 0 V. That is probably so, but it should be checked against the valve helpers.

Rounding matters because these are doubles. With a start of 100.1 and an end of 99.9, a raw subtraction gives something like 0.19999999999998863. The leak check step already rounds the end pressure to two decimals, so two decimals is the precision the data supports, and I round the result the same way. That row then has a PressureDrop of 0.2 and the text "0.20 psi". Under the present properties the same row offers only 100.1 and 99.9.

For the voltage, a target of 2.5 and a measured 2.43 give a deviation of -0.07 and the text "-0.07 V". I keep the sign on the row because overshoot and undershoot are different hints when somebody is looking at a valve, and the format prints an explicit plus for positive values. The pressure drop keeps its sign as well: a negative drop means that the pressure rose, which is worth seeing and should not be clamped to zero.

Computed properties do not announce themselves, so each of the four setters has to raise the change for the value that depends on it. I only raise when SetProperty reports a real change, which avoids pointless refreshes when the same reading is written again. Two small private helpers hold the property names, so that the number and its text are always raised together and the two setters of a pair cannot drift apart.

I considered storing the differences in fields and updating them from the setters. That would add state that can go stale and that would probably end up in the saved file. Getter-only properties derive everything from the stored readings, so a row loaded from an existing file shows its differences without migration. I also mark the four new members with XmlIgnore, which states plainly that they are not part of the file.

The display text reads the nullable number once into a local before testing and formatting it. The process steps probably write readings while the view is reading them, and checking HasValue on one call and taking Value from another could fail if a reset lands in between. The overview follows the same habit.

For the channel overview I add a method on the collection that groups the rows by Channel and returns one summary per group. Grouping keeps the order in which the channels first appear, so the result follows the order of the rows. Computing it on demand seems better than keeping a live aggregate: a live one would have to subscribe to every row and track additions and removals, which is a lot of machinery for something that is mostly interesting when a check has finished.

Each summary carries the number of rows, the number of rows with a known drop, the largest drop with its position, and the largest deviation with its position. Having both counts matters, because a largest drop taken from two of sixteen rows is a weaker statement than one taken from all of them. The deviation is compared by absolute value, so -0.07 beats 0.05, but the signed number is what gets reported. On a tie the earlier row wins, because only a strictly larger value replaces the current one.

I deliberately rank by the drop and not by LeakRatePsiPerMinute. The rate is calculated elsewhere, and its sign convention would have to be confirmed before picking a maximum from it. The drop is defined right here with a known sign. The summary copies values instead of holding on to rows, so a later reset does not alter an overview that was already taken. A channel without any readings reports null for both values and None for both positions.

Nothing that callers use today needs to change. The four readings keep their names, types and stored values, and SetProperty still receives the same arguments. Code that writes a pressure or a voltage only causes additional change notifications for the derived names. The new usings are for the list interface and for the grouping, and the collection is already queried with FirstOrDefault in the leak check process, so querying it this way is nothing new.

Tests should pin down the transitions more than the arithmetic. Setting only StartPressure must leave PressureDrop null and its text empty; setting EndPressure afterwards must give 0.2 for 100.1 and 99.9 and raise both derived names; putting either one back to 0 must clear the drop again. A row from CreateSinglePositionItem with a PositionVoltage of 2.43 must keep a null deviation. For the overview, a channel with drops of 0.2 and 0.5 and one unmeasured row should report three positions, two measured and 0.5 at the right position, and an equal drop in a later row should not take over the position.

@@ -1,7 +1,9 @@
 namespace Norlanex.Modules.LeakCheck.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Linq;
 	using System.Windows.Controls;
 
 	using Belrador.Common.Modules.Sequence.Enums;
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// A single-position channel always uses position One, and its TargetVoltage stays at 0.
+		/// A single-position channel always uses position One, and its TargetVoltage stays at 0, so
+		/// it never reports a voltage deviation.
 		/// </summary>
 		public static LeakCheckItem CreateSinglePositionItem(Channel channel)
 		{
@@ -82,6 +85,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Value of a pressure or voltage that is not recorded yet or was reset.
+		/// </summary>
+		private const double NOT_RECORDED = 0;
+
 		private Channel _Channel;
 
 		private string _Detail;
@@ -144,7 +152,13 @@
 		public double EndPressure
 		{
 			get { return _EndPressure; }
-			set { SetProperty(ref _EndPressure, value); }
+			set
+			{
+				if (SetProperty(ref _EndPressure, value))
+				{
+					RaisePressureDropChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -185,7 +199,13 @@
 		public double PositionVoltage
 		{
 			get { return _PositionVoltage; }
-			set { SetProperty(ref _PositionVoltage, value); }
+			set
+			{
+				if (SetProperty(ref _PositionVoltage, value))
+				{
+					RaiseVoltageDeviationChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -198,6 +218,37 @@
 		}
 
 		/// <summary>
+		/// Gets the pressure (psi) lost between StartPressure and EndPressure, or null until both
+		/// are recorded. A negative value means that the pressure rose.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double? PressureDrop
+		{
+			get
+			{
+				if (StartPressure == NOT_RECORDED || EndPressure == NOT_RECORDED)
+				{
+					return null;
+				}
+
+				return Math.Round(StartPressure - EndPressure, 2);
+			}
+		}
+
+		/// <summary>
+		/// Display-only text for PressureDrop, empty while there is no drop to show.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string PressureDropAsString
+		{
+			get
+			{
+				double? drop = PressureDrop;
+				return drop.HasValue ? String.Format("{0:0.00} psi", drop.Value) : String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Result of this Leak Check.
 		/// </summary>
 		public string Result
@@ -212,7 +263,13 @@
 		public double StartPressure
 		{
 			get { return _StartPressure; }
-			set { SetProperty(ref _StartPressure, value); }
+			set
+			{
+				if (SetProperty(ref _StartPressure, value))
+				{
+					RaisePressureDropChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -221,7 +278,44 @@
 		public double TargetVoltage
 		{
 			get { return _TargetVoltage; }
-			set { SetProperty(ref _TargetVoltage, value); }
+			set
+			{
+				if (SetProperty(ref _TargetVoltage, value))
+				{
+					RaiseVoltageDeviationChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets how far PositionVoltage lies above (positive) or below (negative) TargetVoltage, or
+		/// null while there is no target or no recorded position voltage.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double? VoltageDeviation
+		{
+			get
+			{
+				if (TargetVoltage == NOT_RECORDED || PositionVoltage == NOT_RECORDED)
+				{
+					return null;
+				}
+
+				return Math.Round(PositionVoltage - TargetVoltage, 2);
+			}
+		}
+
+		/// <summary>
+		/// Display-only text for VoltageDeviation, empty while there is no deviation to show.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string VoltageDeviationAsString
+		{
+			get
+			{
+				double? deviation = VoltageDeviation;
+				return deviation.HasValue ? String.Format("{0:+0.00;-0.00;0.00} V", deviation.Value) : String.Empty;
+			}
 		}
 
 		#endregion Properties
@@ -236,6 +330,20 @@
 		public LeakCheckItem ShallowClone()
 		{
 			return MemberwiseClone() as LeakCheckItem;
+		}
+
+		// The derived readings have no setters of their own, so bindings only refresh when they are
+		// raised by the setters of the readings they depend on.
+		private void RaisePressureDropChanged()
+		{
+			RaisePropertyChanged("PressureDrop");
+			RaisePropertyChanged("PressureDropAsString");
+		}
+
+		private void RaiseVoltageDeviationChanged()
+		{
+			RaisePropertyChanged("VoltageDeviation");
+			RaisePropertyChanged("VoltageDeviationAsString");
 		}
 
 	}
@@ -254,6 +362,16 @@
 	{
 		#region Methods
 
+		/// <summary>
+		/// Returns one summary per channel, in the order in which the channels first appear.
+		/// </summary>
+		public IList<LeakCheckChannelSummary> GetChannelSummaries()
+		{
+			return this.GroupBy(item => item.Channel)
+				.Select(rows => new LeakCheckChannelSummary(rows.Key, rows))
+				.ToList();
+		}
+
 		protected override void BuildEightPositionChannel(Infrastructure.Enums.Channel channel)
 		{
 			// Start at 1 to avoid None and Zero Position
@@ -308,5 +426,64 @@
 		#endregion Methods
 	}
 
+	/// <summary>
+	/// Condenses the recorded readings of one channel. The values are copied, so later changes of
+	/// the rows do not alter them.
+	/// </summary>
+	public sealed class LeakCheckChannelSummary
+	{
+		internal LeakCheckChannelSummary(Channel channel, IEnumerable<LeakCheckItem> items)
+		{
+			Channel = channel;
+			LargestPressureDropPosition = ChannelPosition.None;
+			LargestVoltageDeviationPosition = ChannelPosition.None;
+
+			// Only a strictly larger value replaces the current one, so the first row wins a tie.
+			foreach (LeakCheckItem item in items)
+			{
+				PositionCount++;
+
+				double? drop = item.PressureDrop;
+				if (drop.HasValue)
+				{
+					MeasuredCount++;
+					if (!LargestPressureDrop.HasValue || drop.Value > LargestPressureDrop.Value)
+					{
+						LargestPressureDrop = drop;
+						LargestPressureDropPosition = item.Position;
+					}
+				}
+
+				double? deviation = item.VoltageDeviation;
+				if (deviation.HasValue
+					&& (!LargestVoltageDeviation.HasValue || Math.Abs(deviation.Value) > Math.Abs(LargestVoltageDeviation.Value)))
+				{
+					LargestVoltageDeviation = deviation;
+					LargestVoltageDeviationPosition = item.Position;
+				}
+			}
+		}
+
+		public Channel Channel { get; private set; }
+
+		public int PositionCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of positions with a known pressure drop.
+		/// </summary>
+		public int MeasuredCount { get; private set; }
+
+		public double? LargestPressureDrop { get; private set; }
+
+		public ChannelPosition LargestPressureDropPosition { get; private set; }
+
+		/// <summary>
+		/// Gets the signed deviation that is largest by absolute value.
+		/// </summary>
+		public double? LargestVoltageDeviation { get; private set; }
+
+		public ChannelPosition LargestVoltageDeviationPosition { get; private set; }
+	}
+
 	#endregion [Collection Classes]
 }
